When a name or address is too long for its field in the real-estate income record, the text is cut and nothing says so. This affects bukkenName, shozaichi, jusho and name. The shortened value only shows up later, on reading the record back, with no hint of which record or field lost text.

Please have the application's trace output carry a warning whenever one of these four does not hold what was assigned. It should identify the field and record and show how much survived, without including the text. What gets stored must stay exactly as it is today.

The four setters I care about each hand their value straight to TypeConverter.Native with an offset and a byte size, and then return. The size is a hard limit: 21 bytes for bukkenName and name, 51 for shozaichi and jusho. The comment in the bukkenName setter says outright that a 30-character single-byte value is cut to its first 20 characters plus the zero byte. That cut is required by the fixed layout, so I have no wish to change it. What is wrong is that it happens in silence, and the assignment looks as if it had succeeded.

These four deserve the attention first because they take names and addresses, where the length is up to whoever typed them. In a double-byte code page the room is smaller than the sizes suggest: 50 usable bytes is 25 full-width characters, and 20 usable bytes is 10. An address with a building name in it passes that easily. I keep the scope to these fields and shape the check so that another text field can use it later by passing its own name, offset and size.

The check could be made up front by counting the encoded bytes of the value and comparing them with the size. I decide against that, because it needs me to assume which encoding the converter uses and how it treats the last byte, and a wrong guess would give false warnings or miss real ones. Comparing what actually landed in memory with what was assigned needs no such assumption. It also catches a character the code page cannot represent, which is lost even when the text fits.

So one private method does the same write with the same arguments, reads the field back as a zero-terminated string, and counts how many leading characters agree. If the whole value agrees, it returns. Otherwise it sends one Trace.TraceWarning with the field name, that count, the assigned length, the record id and the field size. Take the 30-character bukkenName from the comment. Today it leaves 20 characters in the field and no sign of the other ten; afterwards the same 20 characters are there and the warning says that the first 20 of 30 read back as assigned. A value of exactly 20 single-byte characters is stored whole both times and stays quiet.

Throwing an exception would be louder, but it would break callers that today get a shortened value and carry on, so a trace warning is the right strength. I use the framework's trace class because it brings in no dependency and lets the host decide where the output goes. Its calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked.

The message leaves the text out on purpose. A name or an address can identify a person, and trace output tends to travel further than the accounting data does. Lengths, field name and id are enough to find the entry and judge the loss.

A few edges matter. A null or empty value has nothing to lose, so it goes to the converter as before and the method returns without comparing. A cut in the middle of a double-byte character may leave a stray last character on read-back; counting only agreeing characters keeps that from being reported as kept. The id is read at the moment of the assignment. The contract conversion code creates these records, and if it assigns the text before the id, the warning probably shows whatever id the buffer held then, so the field name and lengths have to carry the weight there.

A test should attach a trace listener and assign a 30-character ASCII bukkenName, expecting the first 20 characters back and a single warning that names the field and contains 20 and 30 but not the text. The same for a 60-character shozaichi should report 50 of 60. Values that fit exactly, an empty string and null should produce no warning. It is also worth checking that the neighbouring fields are untouched after an overlong assignment, since the offsets now pass through one shared method.

@@ -7,6 +7,7 @@
  * Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Obtato.Kaikei.Shotoku.Models.BizAdapter
@@ -62,7 +63,7 @@
                 {
                     // For example, a 30-character value in a single-byte code page is cut to its
                     // first 20 characters plus the zero byte.
-                    TypeConverter.Native((sbyte*)this.pContent + 20, 21, value);
+                    this.StoreText("bukkenName", 20, 21, value);
                 }
             }
 
@@ -117,7 +118,7 @@
                 set
                 {
                     // 51 bytes from 41 to 91, ending where code begins.
-                    TypeConverter.Native((sbyte*)this.pContent + 41, 51, value);
+                    this.StoreText("shozaichi", 41, 51, value);
                 }
             }
 
@@ -167,7 +168,7 @@
                 set
                 {
                     // jusho spans 122..172, directly before the start date at 173.
-                    TypeConverter.Native((sbyte*)this.pContent + 122, 51, value);
+                    this.StoreText("jusho", 122, 51, value);
                 }
             }
 
@@ -180,8 +181,42 @@
                 set
                 {
                     // name spans 97..117, directly before the flag at 118.
-                    TypeConverter.Native((sbyte*)this.pContent + 97, 21, value);
-                }
+                    this.StoreText("name", 97, 21, value);
+                }
+            }
+
+            /// <summary>
+            /// Writes a name or address to its field and traces a warning when the field does not
+            /// hold all of it afterwards. The text itself is kept out of the message, since it can
+            /// identify a person.
+            /// </summary>
+            private unsafe void StoreText(string fieldName, int offset, int size, string value)
+            {
+                sbyte* target = (sbyte*)this.pContent + offset;
+                TypeConverter.Native(target, size, value);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // Comparing with what was really stored finds cut text as well as characters that
+                // the ANSI code page can't represent.
+                string stored = new string(target);
+                int kept = 0;
+                while (kept < value.Length && kept < stored.Length && value[kept] == stored[kept])
+                {
+                    kept++;
+                }
+                if (kept == value.Length)
+                {
+                    return;
+                }
+
+                // The id is 0 or stale here if the caller assigns it after the text.
+                Trace.TraceWarning(
+                    "FudosanShotokuRecord.{0}: stored text differs from the assigned text; the first {1} of {2} characters read back as assigned (record id {3}, field of {4} bytes).",
+                    fieldName, kept, value.Length, this.id, size);
             }
 
             public unsafe Nullable<DateTime> start
